The checks on saved settings only cover one direction. Effects volume is muted once and music is lowered once. Notifications are only ever turned off, and after a restart the effects label is not looked at. A setting that cannot be turned back up, turned back on, or saved as silent for music would go unnoticed. We want the tests to cover both volumes separately, raising a muted volume, re-enabling notifications with the comeback reminder scheduled again, and the accepted player name on the settings screen after a restart. Existing checks must all stay.

The volume test moves music to 40, mutes the effects with the SFX button, reads both labels, applies, waits three seconds and starts again. After the restart it reads both mixer channels, but it reads only the music label. The effects label, which showed 0 before the restart, is never looked at again. A settings screen that restores the mixer properly and still draws the wrong effects number passes today.

The second gap is direction. Music is only saved at 40 and effects only at 0, so each channel is tried with one value. Zero is the interesting value, because it is the one a loading routine most easily mistakes for nothing saved. Effects prove it at the moment, music does not. If the music side fell back to its default on a stored zero, no present assertion would object.

The notification test has the same shape. It ends by restarting and confirming that the toggle is still off. Nothing then turns it on again, so a toggle that saves off but never saves on leaves the player without reminders and leaves the test green. The name test is similar on a smaller scale: after the restart it reads the name on Home, while the settings screen has its own name text.

I want to close these gaps without copying the same block of label, mixer and restart lines into each test. The label text carries colour markup, and the mixer read needs an out variable and a success check per channel. Written out for every step, that hides what each step is about. So I put the repeated parts into four small helpers beside the existing one-line ones: one for both labels, one for both mixer levels, one that starts straight into settings, and one that applies, waits and restarts.

The two volume helpers deliberately take music and effects together. A helper per channel would let a test check only the slider it has just moved, which is precisely how the effects label was missed. With both arguments required, every comparison also says what the other channel must be, so a change that leaks from one slider to the other shows up.

None of the current checks may get weaker in the move. The label helper builds the same strings, with the same colour tag, from the numbers it receives. The mixer helper still asserts that each GetFloat call succeeds and still compares to three decimals. The assertion that the start-up setup and AudioManager share one mixer stays where it is, as does the check that MusicVolume is 40 before applying. The apply click and the wait of three seconds move into the restart helper unchanged.

For the values I stay with the pairs the test already establishes: 40 comes out as -48 and 0 as -80. Those two points suggest a straight scale, and I could extrapolate to 100 or 75, but that would pin a formula the present assertions do not state. Using 0 and 40 on both channels is enough to catch a lost zero or swapped channels. The one assumption is that the two channels share a scale, which is probably so and which the new cases will confirm or refute.

Take music at 0 and effects at 40. Today no test saves that pair, so a restored music volume of 100 would pass unseen. With the new case the labels must read 0 for music and 40 for effects both before and after the restart, and the mixer must give -80 and -48. A fallback to the default fails on the first mixer comparison. The other two cases are 40 with 0, this time set by slider rather than by the mute button, and both channels at 0.

Take next the pair the existing test already saves, 40 and 0. Suppose the effects label came back as 100 while the mixer sat correctly at -80. The present lines compare -48, -80 and the music label, and all three hold. The new lines compare both labels after the restart, so the effects label fails.

The existing test then carries on from that restored state, because a volume that was loaded as silent is the best starting point for turning it up again. Effects go from 0 to 40, the labels must show 40 and 40, and after another restart both mixer levels must be -48. This differs from the separate cases, which start on fresh settings and never overwrite a value saved earlier. I rely here on a slider called SFXVolumeSlider, which follows the naming of the music slider and of the SFXVolumeSliderText label; that name still has to be checked against the screen.

I make the three slider pairs a theory and not a loop inside one test. Each pair then starts as its own test with its own setup, and a failure names the pair that broke. A loop would carry the saved volumes of one pair into the next and could stop at the first bad one. The cost is three more start-ups with a restart each, which seems fair for a test of saving.

For notifications, I extend the existing test after its final off check: toggle once more, require LocalNotificationsEnabled to be true, restart, and require the toggle to be on. Because off has just been shown to survive a restart, a missing save of on would bring the toggle back as off and fail. There is no apply click in that part today, so I do not introduce one; the toggle is expected to save itself, as it does for off.

Scheduling gets its own test instead of being tacked on after the restart. I do not want to depend on how reminder ids are numbered across a fresh start. Within one session the test pauses once, remembers the highest id, switches notifications off and on, pauses again, and expects a higher id with the title Time to race!. That relies on a later reminder receiving a larger id, which probably holds and should be confirmed. If the manager stayed silent after being re-enabled, the highest id would not move and the comparison would fail.

Finally, the name test opens settings after its restart and expects Speedy Racer 7 there as well as on Home. The comment at the top describes what the helpers do, so it has to mention the new ones. The volume tests and the new reminder test also finish by requiring that no exceptions were recorded, since an error swallowed while loading settings is something these steps are well placed to reveal.

@@ -2,7 +2,8 @@
  * Exercises the main menu through click, drag, toggle, key, slide, type and wait commands, and
  * checks screens, widget positions, texts, the audio mixer and saved preferences. Each test begins
  * with StartToHome, and several start again partway through to check what was saved. Helpers read
- * a text, read a toggle's state, and count how often AudioManager recorded a given sound. Tests
+ * a text, read a toggle's state, count how often AudioManager recorded a given sound, start on the
+ * settings screen, save the settings across a restart, and compare both volumes at once. Tests
  * that change the platform or the simulated reachability restore it in a finally block so later
  * tests are not affected.
  */
@@ -22,6 +23,42 @@
     /// after an action.
     /// </summary>
     static int Played(SoundNames sound) => AudioManager.Instance.PlayedSounds.Count(s => s == sound);
+
+    /// <summary>
+    /// Checks the labels of both volume sliders, so a change to one that leaks into the other is
+    /// noticed.
+    /// </summary>
+    static void AssertVolumeLabels(int music, int sfx)
+    {
+        Assert.Equal("Music: <color=#e9a70c>" + music + "</color>", Shown("MusicVolumeSliderText"));
+        Assert.Equal("SFX: <color=#e9a70c>" + sfx + "</color>", Shown("SFXVolumeSliderText"));
+    }
+
+    /// <summary>Checks the level of both mixer channels, compared to three decimal places.</summary>
+    static void AssertMixerLevels(float music, float sfx)
+    {
+        var mixer = AudioManager.Instance.AudioMixerInstance;
+        Assert.True(mixer.GetFloat("Music", out float musicLevel));
+        Assert.True(mixer.GetFloat("SFX", out float sfxLevel));
+        Assert.Equal(music, musicLevel, 3);
+        Assert.Equal(sfx, sfxLevel, 3);
+    }
+
+    /// <summary>Starts the game on the data saved so far and opens the settings screen.</summary>
+    void StartToSettings()
+    {
+        StartToHome();
+        Run("click AppSettingsButton");
+        Assert.Equal(Screen.AppSettingsScreen, Game.Screen);
+    }
+
+    /// <summary>Applies the open settings, gives them time to save and starts the game again.</summary>
+    void ApplySettingsAndRestart()
+    {
+        Run("click AppSettingsUI/MainBackgroundButton/ApplyButton");
+        Run("wait 3");
+        StartToHome();
+    }
 
     [Fact]
     public void DragTabsAndTopBarMoveBetweenPages()
@@ -200,24 +237,46 @@
         Run("slide MusicVolumeSlider 40");
         // The SFX button sets the effects volume to 0.
         Run("click SFXVolumeButton");
-        Assert.Equal("Music: <color=#e9a70c>40</color>", Shown("MusicVolumeSliderText"));
-        Assert.Equal("SFX: <color=#e9a70c>0</color>", Shown("SFXVolumeSliderText"));
+        AssertVolumeLabels(40, 0);
         Assert.Equal(40, AudioManager.Instance.MusicVolume);
-        Run("click AppSettingsUI/MainBackgroundButton/ApplyButton");
-        Run("wait 3");
-
-        StartToHome();
+
+        ApplySettingsAndRestart();
         var mixer = AudioManager.Instance.AudioMixerInstance;
         // The start-up setup and AudioManager share one mixer instance.
         Assert.Same(mixer, Object.FindObjectOfType<AudioSetupOnStartUp>().AudioMixerInstance);
-        Assert.True(mixer.GetFloat("Music", out float music));
-        Assert.True(mixer.GetFloat("SFX", out float sfx));
         // After the restart, the saved volumes of 40 and 0 are applied to the mixer as -48 and
         // -80.
-        Assert.Equal(-48f, music, 3);
-        Assert.Equal(-80f, sfx, 3);
-        Run("click AppSettingsButton");
-        Assert.Equal("Music: <color=#e9a70c>40</color>", Shown("MusicVolumeSliderText"));
+        AssertMixerLevels(-48f, -80f);
+        Run("click AppSettingsButton");
+        AssertVolumeLabels(40, 0);
+
+        // Effects that were saved as silent can be turned up again, and the music stays as it was.
+        Run("slide SFXVolumeSlider 40");
+        AssertVolumeLabels(40, 40);
+        ApplySettingsAndRestart();
+        AssertMixerLevels(-48f, -48f);
+        Run("click AppSettingsButton");
+        AssertVolumeLabels(40, 40);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    /// <summary>Each slider keeps its own value across a restart, and a saved 0 stays silent.</summary>
+    [Theory]
+    [InlineData(40, 0, -48f, -80f)]
+    [InlineData(0, 40, -80f, -48f)]
+    [InlineData(0, 0, -80f, -80f)]
+    public void EachVolumeSliderIsSavedOnItsOwn(int music, int sfx, float musicLevel, float sfxLevel)
+    {
+        StartToSettings();
+        Run("slide MusicVolumeSlider " + music);
+        Run("slide SFXVolumeSlider " + sfx);
+        AssertVolumeLabels(music, sfx);
+
+        ApplySettingsAndRestart();
+        AssertMixerLevels(musicLevel, sfxLevel);
+        Run("click AppSettingsButton");
+        AssertVolumeLabels(music, sfx);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -244,6 +303,32 @@
         Run("click AppSettingsButton");
         // The off setting is still there after a restart.
         Assert.False(Game.Find<Toggle>("NotificationToggle").isOn);
+
+        // Turning notifications on again replaces the saved off setting.
+        Run("toggle NotificationToggle");
+        Assert.True(LocalNotificationManager.Instance.LocalNotificationsEnabled);
+        StartToSettings();
+        Assert.True(On("NotificationToggle"));
+    }
+
+    [Fact]
+    public void NotificationsTurnedBackOnScheduleTheReminderAgain()
+    {
+        StartToHome();
+        var scheduled = Prime31.EtceteraAndroid.ScheduledNotifications;
+        EngineHost.SendApplicationPause(true);
+        int id = scheduled.Keys.Max();
+
+        Run("click AppSettingsButton");
+        Run("toggle NotificationToggle");
+        Run("toggle NotificationToggle");
+        Assert.True(LocalNotificationManager.Instance.LocalNotificationsEnabled);
+        // The next pause schedules a new reminder, which gets a higher id than the first one.
+        EngineHost.SendApplicationPause(true);
+        int next = scheduled.Keys.Max();
+        Assert.True(next > id);
+        Assert.Equal("Time to race!", scheduled[next].title);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     [Fact]
@@ -322,6 +407,9 @@
         StartToHome();
         // The accepted name is saved and shown again after a restart.
         Assert.Equal("Speedy Racer 7", Shown("HomeScreenUI/PlayerNameText"));
+        // The settings screen shows the same saved name.
+        Run("click AppSettingsButton");
+        Assert.Equal("Speedy Racer 7", Shown("AppSettingsUI/MainBackgroundButton/PlayerNameText"));
     }
 
     [Fact]
